The checksum is documented as the same in every run, but that only holds while every collection property enumerates in a fixed order. A transfer that keeps a set of strings or a dictionary can enumerate its items in a different order in another process, because string hashing is randomised per process. The same data then gets a different checksum. Sorting such collections in the caller is awkward, and it is easy to forget. I want a way to declare, on the property itself, that its items count regardless of order. Existing checksums must stay exactly as they are.

Today `Append` walks an `IChecksum` value's readable properties in ordinal order of their names, skipping those marked `[ChecksumIgnore]`, and writes `Name=value;` for each. When a value is an `IEnumerable` other than a string, it writes `[`, then each item followed by a comma, then `]`. The items come in whatever order the enumerator yields them. For a `List<T>` or an array that order is the data's own. For a `HashSet<string>` or a `Dictionary<string, T>` it is not. Where items sit there depends on their hash codes, and on .NET Core string hash codes are probably randomised per process. So the same logical set can come out as `[b,a,]` in one run and `[a,b,]` in the next. The FNV-1a hash over those bytes then differs, which breaks the guarantee in the doc comment on `GetChecksum`.

Several transfer types implement `IChecksum`, among them `TransferBase` and the sync transfers. Any of them that holds a set-like property would probably be affected, and the fix should not require every such class to copy its set into a sorted list first.

Two routes suggest themselves. One is to detect sets and dictionaries automatically and sort them always. That silently changes the checksum of every existing value with such a property, including any checksum already stored and compared against. It also guesses at intent: a sorted dictionary or an ordered collection that happens to implement a set interface may well have a meaningful order. The other route follows the pattern the file already uses for `[ChecksumIgnore]`, an opt-in property attribute. That keeps every unmarked property's text byte for byte as today, and lets the author of a transfer state that order does not matter for this one property. I take the attribute, `ChecksumUnorderedAttribute`, declared next to the ignore attribute with the same `AttributeUsage` and the same inherited lookup through `IsDefined(..., true)`.

The mechanics stay small. `Append` gains an optional `unordered` parameter that defaults to false, so the top-level call in `GetChecksum` and every recursive call for items are unchanged. In the property loop I pass whether the property carries the new attribute. In the enumerable branch, when the flag is set, I render each item into its own `StringBuilder` through the same `Append`. I then order those texts with `StringComparer.Ordinal`, the comparer already used for property names so the result does not depend on culture. Finally I write them with the trailing comma exactly as the ordered path does. The brackets stay, so an unordered collection looks structurally the same as an ordered one. Only the order of its items changes. LINQ is already imported, so `Cast<object>`, `Select` and `OrderBy` need no new using.

Take a set property `Tags` holding "b" and "a". Today the text for it is `Tags=[b,a,];` or `Tags=[a,b,];` depending on the enumerator. With `[ChecksumUnordered]` it is always `Tags=[a,b,];`. A dictionary with entries x→1 and y→2 renders each `KeyValuePair` through `Convert.ToString` as `[x, 1]` and `[y, 2]`, and sorted that gives `[[x, 1],[y, 2],]` whatever the insertion or bucket order. Without the attribute, both properties produce exactly what they produce now.

Sorting by rendered text rather than by the items themselves is deliberate. Items may be `IChecksum` objects, nulls or mixed types that do not compare with each other. Their rendered text is always comparable, and it is exactly what ends up in the hash. Two items with identical text are interchangeable in the output, so ties cannot make the result unstable. A null item renders as the null marker, which starts with `\0` and therefore sorts before any printable text. That is consistent, which is all that matters.

Some edge cases need a decision. The flag applies only to the collection the property holds directly. Items are appended with the default, so a list of sets inside an unordered property keeps its inner order. Marking inner collections would need an attribute on their own properties, and that is possible when the items are `IChecksum` types. If the attribute sits on a property that is not a collection, or on a string property, it has no effect, because those values take the other branches. A null collection still writes the null marker.

Besides the new attribute and the branch itself, the doc comment on `GetChecksum` now describes only the name ordering and the ignore attribute. It needs a sentence about unordered collections so the summary stays true. The attribute gets its own summary explaining when to use it.

A test should check several things. Two sets holding the same strings, built in different insertion orders, must give equal checksums on a marked property. The same collections on an unmarked list property must still give different checksums when their order differs. A value without the attribute must keep the checksum it has today, which guards the stored format. A marked collection with a null item and an `IChecksum` item must also hash consistently.

@@ -22,6 +22,16 @@
     }
 
     /// <summary>
+    /// Takes the items of the marked collection property into the checksum in ordinal order
+    /// of their text rather than in the order they are enumerated, for sets and dictionaries
+    /// whose order is not the same from run to run.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ChecksumUnorderedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Computes the checksum of a value from its properties, the same in every run.
     /// </summary>
     public static class ChecksumExtensions
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// The 32-bit FNV-1a hash of the names and values of the properties not marked
-        /// [ChecksumIgnore], taken in ordinal order of their names.
+        /// [ChecksumIgnore], taken in ordinal order of their names. The items of a collection
+        /// property marked [ChecksumUnordered] are taken in ordinal order of their text.
         /// </summary>
         public static int GetChecksum(this IChecksum value)
         {
@@ -43,7 +54,7 @@
             return unchecked((int)hash);
         }
 
-        private static void Append(StringBuilder text, object value)
+        private static void Append(StringBuilder text, object value, bool unordered = false)
         {
             if (value == null)
             {
@@ -57,17 +68,34 @@
                 foreach (var property in properties)
                 {
                     text.Append(property.Name).Append('=');
-                    Append(text, property.GetValue(checksum));
+                    Append(text, property.GetValue(checksum),
+                        property.IsDefined(typeof(ChecksumUnorderedAttribute), true));
                     text.Append(';');
                 }
             }
             else if (value is IEnumerable items && !(value is string))
             {
                 text.Append('[');
-                foreach (var item in items)
+                if (unordered)
                 {
-                    Append(text, item);
-                    text.Append(',');
+                    var rendered = items.Cast<object>()
+                        .Select(item =>
+                        {
+                            var itemText = new StringBuilder();
+                            Append(itemText, item);
+                            return itemText.ToString();
+                        })
+                        .OrderBy(s => s, StringComparer.Ordinal);
+                    foreach (var itemText in rendered)
+                        text.Append(itemText).Append(',');
+                }
+                else
+                {
+                    foreach (var item in items)
+                    {
+                        Append(text, item);
+                        text.Append(',');
+                    }
                 }
                 text.Append(']');
             }
